A NaN time causes trouble in two places. `ttHandler.Wait(float)` skips zero and negative times, but NaN gets past that check and queues a wait. `ttYield.Seconds(NaN)` never finds its cached entry, so every call adds another one. A NaN time should queue no wait and should not grow the cache.

`ttHandler.Wait(float time)` returns early with `if (time <= 0) return;`. Otherwise it wraps the value in a new `WaitForSeconds` and pushes it onto `yieldsToWait`. Every comparison with NaN is false, so NaN is not caught by that check. A NaN computed by a caller (for example 0f/0f from some ratio) therefore becomes a `WaitForSeconds(NaN)` that the runner yields on. The runner only checks `yieldsToWait != null` and then yields each entry. Once queued, the bogus wait is always honoured. The simplest fix is to treat NaN like any other non-positive time: it means no wait, and `yieldsToWait` stays null.

The cache in `ttYield` has the matching flaw in its comparer. `FloatComparer.Equals` uses `x == y`, so a NaN key never equals itself. `TryGetValue(NaN)` always misses, and `Add` also sees no duplicate. Each `Seconds(NaN)` call adds a fresh entry that is never evicted, which is the growth the existing comment already describes. I could reject NaN inside `Seconds` by throwing, but that turns a leak into a runtime exception. It would also add a failure mode to a helper that callers treat as allocation-free. Switching the comparer to `x.Equals(y)` is the smaller fix. `float.Equals` treats NaN as equal to NaN and otherwise agrees with `==` for ordinary values, including 0 and -0. Keys still match exactly as the `Seconds` doc says, so 0.3f and 0.30000001f stay separate. The comment on the comparer has to be rewritten, because its claim about NaN stops being true.

Here is what the change does for concrete inputs. Today, `Wait(float.NaN)` creates the list and queues one `WaitForSeconds(NaN)`. With the fix it returns at once and `yieldsToWait` stays null. Today, three calls to `Seconds(float.NaN)` leave three cache entries and return three distinct objects. With the fix they leave one entry and return the same instance each time. `Seconds(0.5f)` called twice still returns one shared instance, as before.

The task runner guards `ttYield.Seconds` with `task.time > 0`, so it probably never sends NaN there. Its behaviour does not change. A test should check that `Wait(float.NaN)` leaves `yieldsToWait` null, that `Wait(-1)` still does too, and that repeated `Seconds(float.NaN)` calls return the same reference.

@@ -51,8 +51,13 @@
         /// Stops the queue execution until the next frame/FixedUpdate/SecondsUpdate. 
         /// If called, the caller MUST yield return tt's coroutine in order to make it work.
         /// </summary>
-        /// <param name="time">The number of seconds to wait</param>
-        public void Wait(float time) { if (time <= 0) return; Wait(new WaitForSeconds(time)); }
+        /// <param name="time">The number of seconds to wait; zero, negative or NaN adds no wait</param>
+        public void Wait(float time)
+        {
+            // NaN fails every comparison, so it would slip past '<= 0'; treat it as no wait
+            if (time <= 0 || float.IsNaN(time)) return;
+            Wait(new WaitForSeconds(time));
+        }
 
         /// <summary>
         /// Stops the queue execution until the next frame/FixedUpdate/SecondsUpdate. 
@@ -142,10 +147,10 @@
         private class FloatComparer : IEqualityComparer<float>
         {
             /// <summary>
-            /// NaN never equals itself, so a NaN key is never found and each Seconds(NaN) call adds
-            /// another entry.
+            /// Uses float.Equals rather than '==' so a NaN key matches itself; otherwise a NaN key
+            /// would never be found and each Seconds(NaN) call would add another entry.
             /// </summary>
-            bool IEqualityComparer<float>.Equals(float x, float y) { return x == y; }
+            bool IEqualityComparer<float>.Equals(float x, float y) { return x.Equals(y); }
             int IEqualityComparer<float>.GetHashCode(float obj) { return obj.GetHashCode(); }
         }
     }
